Translating a data accessor only works if its data item has been translated first. When the accessor is visited earlier, the lookup by name finds nothing, and the DFIR accessor is built without a data item, even if that item turns up later in the same walk. The resulting graph reads or writes nothing, and no error says so.

The order of the two visits should not matter. Accessors whose item already exists must be translated immediately, as today. The others may appear in the graph and the map only when the wires are connected. An accessor whose item never appears must still be built as it is now.

VisitDataAccessor does everything in one step. It searches DFIRVI.DataItems for an item whose Name equals the accessor's DataItemName, hands the result to DataAccessor.Create, and then maps the node and its terminal. The comment beside the search states the condition openly: VisitDataItem must already have created the item, and Find returns null when no item has that name. Nothing between the search and the Create call looks at the result, so a null goes straight into the new node.

The cause is an ordering assumption that the builder does not enforce. A visitor receives elements in whatever order the walk delivers them, and the accessor's visit has no way to wait. The model side is already verified, because Verifier rejects an accessor whose DataItem is null. The weak point is therefore a valid model item that simply has no DFIR counterpart yet. I also know that VisitDataItem is called directly for an interrupt data item while a WaitFor construct is being translated, so items do not all have to come from one early pass.

Take an accessor for an item named "count" that is visited while DFIRVI.DataItems is still empty. At present Find returns null and Create receives _currentDiagram, null and the inverted direction. A moment later VisitDataItem creates "count", but nothing goes back to the accessor, so the finished graph holds both the item and an accessor that does not refer to it. With the new code the accessor goes into _pendingDataAccessors together with its diagram. When ConnectWires starts, the same search finds "count", and the node is created on that diagram with the item attached.

Now take the usual order, where "count" is created first. At present Find returns the item, and the node is created and mapped during the visit. In the new code HasDFIRDataItem returns true for the same comparison, and CreateDataAccessor runs at once with _currentDiagram. It makes the same Create, MapNode and MapTerminalAndType calls with the same arguments. The only difference is that the search runs twice, which costs little over a list of data items.

The builder already has a pattern for work that cannot be finished during a visit. Wires are queued in _storedWires and become DFIR wires only in ConnectWires, once every terminal they touch has a mapping. An accessor without its item is the same kind of problem, so I give it the same treatment: a second private list, filled by the visit and emptied by the step that finishes the graph. Someone who understands the wire queue will understand this one without learning a new mechanism.

The position inside ConnectWires matters. A wire attached to a late accessor needs that accessor's terminal in the map, so the accessors have to be built before any wire is. I also build them before ChangeSequenceWiresToOrderConnection, because that step probably looks at the nodes at the ends of the wires it replaces. Making CreatePendingDataAccessors the first call in ConnectWires means that everything after it works on a complete set of nodes.

The diagram has to be stored with the accessor. _currentDiagram names the diagram that matches the element being visited, and by the time ConnectWires runs it can point somewhere else entirely. If CreateDataAccessor read the field, an accessor from inside a case diagram could end up on the wrong diagram. So the helper takes the diagram as a parameter, and PendingDataAccessor carries it next to the model accessor. That also avoids switching _currentDiagram back and forth while the list is worked through.

One alternative is to create the missing item on the spot, by calling VisitDataItem from the accessor's visit. I decide against it because the item's own visit may still follow, and VisitDataItem does not check whether the item already exists. The result could be two DFIR items with the same name, unless VisitDataItem also learned to skip repeats. That would change a method that other translation code calls directly, and it would alter the order in which items are created.

Another alternative is to finish the waiting accessors at the end of VisitDataItem, as soon as the matching item exists. That would put them into the graph a little earlier, but it would only cover items created through that one method. Any code that calls DFIRVI.CreateDataItem itself would be missed, so a final pass would still be needed. A single pass in ConnectWires covers every route by which an item can arrive.

There remains the accessor whose item never appears. Today it becomes a node with a null item, and I keep that outcome: CreateDataAccessor repeats the search when the list is processed and passes on whatever it finds, including null. Throwing here would be tempting, but it would turn a model that may simply be incomplete into a failed translation. That is a separate decision, and this work should not make it by accident.

The visible cost of waiting is timing. An accessor in the queue has no DFIR node and no mapped terminal until ConnectWires begins, whereas today both exist as soon as the visit returns. Any other part of the builder that looks up an accessor in the map during the walk could notice this, and that still has to be checked. It affects only accessors that would have received a null item, so a walk that visits items first sees no change at all.

CreatePendingDataAccessors goes through the list in the order of the visits, so late accessors keep their order relative to one another. They can follow nodes on the same diagram that were visited after them, which I accept because a dataflow graph should not depend on creation order. The list is cleared afterwards, so a second call of ConnectWires on the same builder does not create the same accessors again.

The descriptive comments need to follow. The opening comment says that only wires are queued, which is no longer the whole story, and the line above ConnectWires mentions only stored wires. I correct both, describe the two outcomes on VisitDataAccessor, and note on VisitDataItem that accessors naming the item may come before it. The explanation of the inverted direction moves along with the Create call it belongs to.

A test should visit an accessor first and its item second, finish the translation, and check that the DFIR accessor refers to the created item and sits on the diagram that was current during its visit. Doing this inside a nested diagram pins down the stored diagram, and attaching a wire to the accessor pins down that accessors are built before wires. A second case should use the usual order and check that the node is in the map straight after the visit. A third should leave the item out altogether and check that exactly one accessor node is still created.

@@ -3,7 +3,9 @@
  * node visitor creates a DFIR node on the diagram held in _currentDiagram, records the
  * model-to-DFIR pairing in the map, and pairs each model terminal with a DFIR terminal whose type
  * has been translated. Wires are only queued while nodes are visited; ConnectWires builds them
- * later, once every terminal they touch has a mapping. A case structure takes two passes:
+ * later, once every terminal they touch has a mapping. A data accessor that is visited before its
+ * data item is queued in the same way, and ConnectWires builds it ahead of the wires, when all
+ * data items have been created. A case structure takes two passes:
  * VisitCaseStructure creates and maps the DFIR structure, its diagrams, tunnels and selector, and
  * then the visits of its border nodes look those objects up in the map to pair their terminals.
  */
@@ -60,6 +62,11 @@
         /// the node terminals they attach to have been mapped.
         /// </summary>
         private List<SourceModel.Modeling.Wire> _storedWires;
+        /// <summary>
+        /// Data accessors that were visited while their data item had no DFIR counterpart, in visit
+        /// order. ConnectWires turns them into DFIR accessors before it builds any wire.
+        /// </summary>
+        private List<PendingDataAccessor> _pendingDataAccessors;
         private List<PluginNode> _nodesToDecompose;
 
         /// <summary>
@@ -69,6 +76,7 @@
 		{
             _map = new DFIRVIModelMap();
             _storedWires = new List<SourceModel.Modeling.Wire>();
+            _pendingDataAccessors = new List<PendingDataAccessor>();
 			_nodesToDecompose = new List<PluginNode>();
 		}
 
@@ -118,9 +126,14 @@
 			}
 		}
 
-		// Loop through all of our stored wires and draw them inside the VI diagram that was created
+		// Build the data accessors that are still waiting for their data item, then loop through all
+		// of our stored wires and draw them inside the VI diagram that was created
 		private void ConnectWires()
 		{
+		    // Wires can be attached to a waiting accessor, so its terminal has to be mapped before
+		    // any wire is looked at.
+		    CreatePendingDataAccessors();
+
 		    // Replace each sequences wire with an order.
 		    ChangeSequenceWiresToOrderConnection();
 
@@ -237,6 +250,73 @@
             _storedWires.Add (wire);
 		}
 
+        /// <summary>
+        /// Tells whether the data item that the accessor names has been created in the DFIR yet.
+        /// </summary>
+        private bool HasDFIRDataItem(DataAccessor dataAccessor)
+        {
+            return DFIRVI.DataItems.Find(d => d.Name == dataAccessor.DataItemName) != null;
+        }
+
+        /// <summary>
+        /// Creates the DFIR accessor on the given diagram and maps the node and its terminal.
+        /// </summary>
+        /// <param name="diagram">The DFIR diagram that matches the accessor's model diagram.</param>
+        /// <param name="dataAccessor">The model accessor.</param>
+        private void CreateDataAccessor(Diagram diagram, DataAccessor dataAccessor)
+        {
+            // Find returns null when no item has that name; the accessor is then created without
+            // a data item.
+            var dataItem = DFIRVI.DataItems.Find(d => d.Name == dataAccessor.DataItemName);
+
+            // The model gives an accessor the direction of its data item (an input item's accessor feeds the
+            // diagram), the DFIR the direction of its terminal.
+            NationalInstruments.LabVIEW.DFIR.DataAccessor dfirDataAccessor = NationalInstruments.LabVIEW.DFIR.DataAccessor.Create(
+                diagram,
+                dataItem,
+                Terminal.InvertDirection(TranslateDirection(dataAccessor.Direction)));
+            MapNode(dataAccessor, dfirDataAccessor);
+
+            // Only the accessor's first model terminal is paired, with the DFIR accessor's single
+            // terminal.
+            MapTerminalAndType(dataAccessor.Terminals[0], dfirDataAccessor.Terminal);
+        }
+
+        /// <summary>
+        /// Creates the queued accessors in the order in which they were visited, each on the
+        /// diagram that was current during its visit, and empties the queue.
+        /// </summary>
+        private void CreatePendingDataAccessors()
+        {
+            foreach (PendingDataAccessor pending in _pendingDataAccessors)
+            {
+                CreateDataAccessor(pending.TargetDiagram, pending.ModelAccessor);
+            }
+            _pendingDataAccessors.Clear();
+        }
+
+        /// <summary>
+        /// A model data accessor that waits for its data item, with the DFIR diagram it belongs to.
+        /// </summary>
+        private sealed class PendingDataAccessor
+        {
+            public PendingDataAccessor(Diagram targetDiagram, DataAccessor modelAccessor)
+            {
+                TargetDiagram = targetDiagram;
+                ModelAccessor = modelAccessor;
+            }
+
+            /// <summary>
+            /// Gets the DFIR diagram that was current when the accessor was visited.
+            /// </summary>
+            public Diagram TargetDiagram { get; private set; }
+
+            /// <summary>
+            /// Gets the model accessor that still needs a DFIR node.
+            /// </summary>
+            public DataAccessor ModelAccessor { get; private set; }
+        }
+
 		/// <summary>
 		/// Maps the array input, then for each chunk one element terminal and one index terminal
 		/// per dimension; with Rank 2 and 3 chunks that is 1 + 3 + 6 = 10 terminals.
@@ -459,27 +539,31 @@
             StandardMapTerminalsAndTypes(concatenateStrings, dfirConcatenateNode);
 		}
         
+        /// <summary>
+        /// Builds the DFIR accessor at once when its data item has already been created. Otherwise
+        /// the accessor is queued, and it has no DFIR node or mapped terminal until ConnectWires
+        /// runs.
+        /// </summary>
         public void VisitDataAccessor(DataAccessor dataAccessor)
         {
             Verifier.VerifyArgumentIsNotNull(dataAccessor.DataItem, "dataAccessor.DataItem");
 
-            // Finds the DFIR data item by name, so VisitDataItem must already have created it;
-            // Find returns null when no item has that name.
-            var dataItem = DFIRVI.DataItems.Find(d => d.Name == dataAccessor.DataItemName);
-
-            // The model gives an accessor the direction of its data item (an input item's accessor feeds the
-            // diagram), the DFIR the direction of its terminal.
-            NationalInstruments.LabVIEW.DFIR.DataAccessor dfirDataAccessor = NationalInstruments.LabVIEW.DFIR.DataAccessor.Create(
-                _currentDiagram,
-                dataItem,
-                Terminal.InvertDirection(TranslateDirection(dataAccessor.Direction)));
-            MapNode(dataAccessor, dfirDataAccessor);
-
-            // Only the accessor's first model terminal is paired, with the DFIR accessor's single
-            // terminal.
-            MapTerminalAndType(dataAccessor.Terminals[0], dfirDataAccessor.Terminal);
+            if (HasDFIRDataItem(dataAccessor))
+            {
+                CreateDataAccessor(_currentDiagram, dataAccessor);
+            }
+            else
+            {
+                // _currentDiagram can point at another diagram by the time the accessor is built,
+                // so the diagram is stored with it.
+                _pendingDataAccessors.Add(new PendingDataAccessor(_currentDiagram, dataAccessor));
+            }
         }
         
+		/// <summary>
+		/// Creates and maps the DFIR data item. Accessors that name the item may be visited before
+		/// or after it; the earlier ones wait in _pendingDataAccessors.
+		/// </summary>
 		public void VisitDataItem(DataItem dataItem)
 		{
             // Items used by a call also carry a connector pane setting and a call index; other
